The SSO page viewer always draws its frame at 100% width and 600px height. Many legacy login pages need a taller or narrower frame, and page owners currently cannot change this without rebuilding the web part. The frame's width and height should be editable in the tool pane next to the other settings, with today's sizes as the defaults so existing pages look the same. A blank or unusable value should produce a red notice like the existing missing-setting notices. The credentials should not be fetched in that case.

Today the frame's size is fixed inside the string that `Render` writes. The iframe tag carries `width="100%"` and `height="600px"` as literal text right after the HTML-encoded `src`. Every other piece of the part's behaviour can be set per page through personalizable, web-browsable properties: `DestinationURL`, `EncryptionPassword` and `SSOApplication`. The frame's size is the one visible aspect nobody can adjust. A legacy login screen that is taller than 600 pixels gets a scrollbar inside the frame. A page that places the part in a narrow zone cannot shrink it. Either problem forces a code change and a redeploy.

The natural fix follows the pattern the class already uses. I add two string fields beside `destinationURL` and the others, and expose each through a property carrying `Personalizable`, `WebBrowsable`, `WebDisplayName`, `WebDescription` and `Category`. The defaults are "100%" and "600px", exactly the text the iframe carries now. With those defaults a part that has never been configured produces byte-for-byte the same iframe tag as before. Existing pages and saved personalization data are therefore unaffected. I keep the properties as strings rather than a numeric type plus a unit enum, because the existing defaults already mix a percentage and a pixel value. A string lets a page owner type either form directly, which matches how the other three settings are entered.

I put the new properties in their own "Frame Layout" category rather than "SSO Configuration". The frame's size has nothing to do with single sign-on. Grouping them separately makes the tool pane easier to read.

Once the values come from the tool pane, they can be anything. A blank entry, "auto", "tall" or a stray quote would either produce a meaningless attribute or, worse, text that does not belong inside an attribute value at all. The `Render` method already has a place for this kind of problem. It evaluates each required setting, writes a centred red notice for each one that fails, clears `allprops`, and returns only after all checks have run. That way every problem is reported at once. The new checks join that sequence just before the `if (allprops.Equals(false))` test. A bad width or height is then reported the same way as a missing destination URL. Because the check sits before that return, the credential lookup after it never happens when the frame settings are unusable. That matters: there is no reason to pull a user's stored credentials only to render a broken frame.

For the validation itself, I accept a positive whole number, optionally followed by "px" or "%", with surrounding white space ignored. A bare number counts as pixels, as it would in an HTML width attribute. The helper trims the value. It strips one trailing "%" or a trailing "px", compared ordinally and case-insensitively for "px". It then parses what remains with `int.TryParse` using `NumberStyles.None` and the invariant culture, and requires the result to be greater than zero. `NumberStyles.None` rejects signs, thousands separators, decimal points and inner white space, so "-5", "1,000", "12.5%" and "10 px" all fail. A value of "%" or "px" alone leaves an empty string, which `TryParse` also rejects. Zero is rejected on purpose, since a zero-sized frame would hide the destination page entirely. The helper returns false for null as well. Personalization could in principle hand back a null, and the existing checks would throw on `Trim()` in that case, but the new ones should not.

I considered a regular expression instead of the trim-and-parse approach. The class imports nothing for regular expressions, and the rule is small enough that plain string handling reads more clearly. `int.TryParse` also gives the overflow check for free, so "99999999999px" is rejected instead of wrapping. I reference the globalization types by full name. That matches how the class already writes `System.Text.ASCIIEncoding.ASCII` in one place, and it avoids another using line.

I also considered clamping percentages to 100. Nested layouts and overflow containers sometimes use values above 100 deliberately, so I leave that alone. The check only ensures the value has a sensible shape.

Where the tag is written, the width and height are now spliced in from the fields, trimmed and passed through `WebUtility.HtmlEncode`, just as the `src` value already is. After validation the value can only contain digits, "px" in some case, or "%", so encoding changes nothing in practice. It keeps the attribute construction consistent with `src`, though, and it costs nothing. Trimming means an entry like " 800px " typed with stray spaces is written as "800px", which is exactly what passed validation. I write the value as the owner typed it, apart from trimming, rather than normalising "800PX" to "800px". Browsers read the leading digits of these attributes either way, and echoing the input makes the rendered markup easy to match against the tool pane.

Here are two concrete cases. With the defaults untouched, the destination set to "page.aspx" and valid SSO settings, the current code writes `width="100%" height="600px"` after the `src`. The new code writes exactly the same, because the fields hold "100%" and "600px" and both pass the check. If an owner enters "900" for the height, the current code has no way to accept it. The new code passes the check and writes `height="900"`. If the owner enters "auto" for the width, the new code writes the red notice "The Frame Width property must be a positive number of pixels or a percentage!" and returns without touching the SSO provider.

The notices keep the existing wording style: centred red text followed by two line breaks. They run after the three existing checks, so the order of the existing notices is preserved. The frame notices only ever appear after them. A part with a blank destination and a bad height shows the destination notice first, then the height notice.

The header comment at the top of the class says `Render` checks only that three settings are non-blank and notices "each blank one". That would become incomplete, so I extend it to mention that the frame width and height must be well-formed and that malformed values also get a notice. The comment inside `Render` saying each blank setting gets its own notice stays true and needs no change. The `BuildURL` and encryption paths are untouched. The value inside `src` is computed exactly as before, and any receiving application sees the same query string.

The existing tests render a freshly constructed `SSOPageViewerWP` with no properties set. With the new defaults that still produces exactly the three missing-setting notices and nothing more, because "100%" and "600px" validate. The example program locates web part types by name in the assembly, so adding public properties does not disturb it.

New tests should cover several cases. One is that a part with only the frame width set to blank shows the width notice alongside the three existing notices. Others are that "0", "-10", "12.5%", "auto" and "%" each produce the width or height notice, and that " 50% ", "800", "800px" and "800PX" produce none. A further test should check that when both frame values are invalid, both notices appear in width-then-height order after the original three. Rendering the iframe itself needs an SSO provider. If the test harness can stub one, a test should confirm that a configured height of "900" appears as `height="900"` in the tag and that the default configuration still yields `width="100%" height="600px"`.

@@ -1,8 +1,9 @@
 /*
  * Renders an iframe that opens a configured URL, passing the current user's single sign-on
  * credentials as an encrypted query string. Render checks that the destination URL, encryption
- * password and SSO application settings are non-blank, writes a red notice for each blank one, and
- * stops if any is missing. It then fetches the credentials, copies them out of their secure
+ * password and SSO application settings are non-blank and that the frame width and height are
+ * well-formed, writes a red notice for each blank or malformed one, and stops if any fails. It then
+ * fetches the credentials, copies them out of their secure
  * strings, and hands them to BuildURL. BuildURL appends the Base64 TripleDES ciphertext of
  * "UserName=…&Password=…" after a question mark. PasswordHash turns the configured password into
  * the key that EncryptString and DecryptString share, so a value made by one is read back by the
@@ -33,6 +34,8 @@
 		private string destinationURL = "";
 		private string encryptionPassword = "";
 		private string sSOApplication = "";
+		private string frameWidth = "100%";
+		private string frameHeight = "600px";
 		
 		/// <summary>
 		/// Used as-is as the text before "?". Any query string it already holds would be followed
@@ -93,6 +96,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Written as the iframe's width attribute. Accepts a positive whole number, optionally
+		/// followed by "px" or "%"; a bare number is read as pixels.
+		/// </summary>
+		[Personalizable(true)]
+		[WebDescription("The width of the frame, in pixels (for example 800 or 800px) or as a percentage (for example 100%)")]
+		[WebDisplayName("Frame Width")]
+		[Category("Frame Layout")]
+		[WebBrowsable(true)]
+		public string FrameWidth
+		{
+			get
+			{
+				return this.frameWidth;
+			}
+			set
+			{
+				this.frameWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Written as the iframe's height attribute. Accepts the same forms as FrameWidth.
+		/// </summary>
+		[Personalizable(true)]
+		[WebDescription("The height of the frame, in pixels (for example 600 or 600px) or as a percentage (for example 100%)")]
+		[WebDisplayName("Frame Height")]
+		[Category("Frame Layout")]
+		[WebBrowsable(true)]
+		public string FrameHeight
+		{
+			get
+			{
+				return this.frameHeight;
+			}
+			set
+			{
+				this.frameHeight = value;
+			}
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
             // As in the data query part, every check runs before returning, so each blank setting
@@ -117,6 +161,18 @@
                 writer.Write("<div style=\"text-align:center; color:red;\">The SSOApplication Name property has not been set!</div><br /><br />");
             }
 
+            if (IsValidFrameLength(frameWidth).Equals(false))
+            {
+                allprops = false;
+                writer.Write("<div style=\"text-align:center; color:red;\">The Frame Width property must be a positive number of pixels or a percentage!</div><br /><br />");
+            }
+
+            if (IsValidFrameLength(frameHeight).Equals(false))
+            {
+                allprops = false;
+                writer.Write("<div style=\"text-align:center; color:red;\">The Frame Height property must be a positive number of pixels or a percentage!</div><br /><br />");
+            }
+
             if (allprops.Equals(false))
             {
                 return;
@@ -144,7 +200,10 @@
 
                     // HTML-encoding stops quotes or angle brackets in DestinationURL from ending
                     // the src attribute early.
-                    writer.Write("<iframe id=\"ViewerSSO\" src =\"" + WebUtility.HtmlEncode(BuildURL(retrievedUsername, retrievedPassword)) + "\" width=\"100%\" height=\"600px\"></iframe>");
+                    // The frame size comes from the validated FrameWidth and FrameHeight settings.
+                    writer.Write("<iframe id=\"ViewerSSO\" src =\"" + WebUtility.HtmlEncode(BuildURL(retrievedUsername, retrievedPassword))
+                        + "\" width=\"" + WebUtility.HtmlEncode(frameWidth.Trim())
+                        + "\" height=\"" + WebUtility.HtmlEncode(frameHeight.Trim()) + "\"></iframe>");
                 }
                 finally
                 {
@@ -172,6 +231,37 @@
 		}
 
         /// <summary>
+        /// Accepts a positive whole number, optionally followed by "px" (any case) or "%", with
+        /// surrounding white space ignored. Anything else, including a blank value, is rejected.
+        /// </summary>
+        private static bool IsValidFrameLength(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string number = value.Trim();
+
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            int parsed;
+            if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            return parsed > 0;
+        }
+
+        /// <summary>
         /// UrlEncodeUnicode escapes Base64's "+", "/" and "=" so they reach the page intact. For
         /// example, "page.aspx" becomes "page.aspx?" followed by the escaped ciphertext, with no
         /// name=value pair around it.
